The reel-start sound is picked afresh at random on every spin, so the same clip often plays several times in a row while another goes unheard for a long stretch. The choice also assumes the clips are numbered without gaps: if the third variant is present but the second is not, the third never plays and the missing second is asked for instead. Please make every variant that is present get its turn before any comes back, with no immediate repeats while there is a choice, and never pick an absent second or third clip. A slot with only the first clip should sound as it does now.

The spin sound handler works out a count, starting at one and going up by one for each of ReelSpinStart2 and ReelSpinStart3 that CheckByName finds. It then draws an index below that count and builds the clip name from the index plus one. Nothing is remembered between spins, so each draw is independent of the one before.

That independence causes the repetition. With all three clips the chance of hearing the same one again is one in three on every spin, and with two clips it is one in two. Variants exist to keep a sound that plays on every spin from becoming monotonous, and runs of the same clip work against that.

The second problem is that a count cannot say which clips are present. Suppose ReelSpinStart3 exists and ReelSpinStart2 does not. The count is 2, the index is 0 or 1, and the name is ReelSpinStart1 or ReelSpinStart2. So ReelSpinStart3 is never chosen, and about half the spins ask for a clip that CheckByName has just reported as absent. What SoundPlayByName does then still has to be checked, but most likely those spins are silent. Holding the names themselves cures this, because a gap in the numbering then simply leaves one name out.

For the repetition I want rounds: each present variant plays once, in random order, before any returns. The smaller remedy would be to redraw when the index equals the last one, but that still lets two clips alternate for a long while as the third waits. I could also shuffle a queue once per round, but the handler looks the clips up on every spin today, and a prepared queue could hold a name that has since gone away. So I keep a list of what has been played in the round and filter the freshly found variants against it. That costs a few very small lists per spin, which is negligible at the pace of spins.

The seam between rounds needs care. When nothing unplayed remains, I clear the played list and offer everything except the clip that sounded last, so a new round cannot open with the clip that closed the previous one. If that leaves nothing, only one variant is present and it is allowed to repeat. Within a round no extra check is needed, since the last clip is already in the played list.

Take three clips played in the order 3, 1, 2. Under the present lines the next spin draws an index from 0 to 2 and may well give ReelSpinStart2 again. Under the new lines the round is used up, the choices become ReelSpinStart1 and ReelSpinStart3, and one of those plays. With only the first and third clips present, the new choices are exactly those two names, and after the first draw they alternate strictly. That is predictable, but it is the only sequence of two clips without repeats. With only ReelSpinStart1, every spin plays ReelSpinStart1 as today.

ReelSpinStart1 stays the default that is played without a lookup, because that is how it is treated now; it also means the list of choices is never empty. The arguments to SoundPlayByName stay 0 and false. The random call keeps its UnityEngine qualifier, since the file imports System as well and the short name would be ambiguous. The generic list type needs its own import, and the summary at the top should mention the rounds. The memory lives in the instance, so disabling and enabling it does not restart a round, which seems harmless.

A test should pin down four things: with three clips, each consecutive group of three spins contains all three names; no two neighbouring spins match across many rounds; with the second clip absent, only the first and third are requested and both occur; and with one clip, that clip is requested every time. It is also worth removing a clip in the middle of a round and checking that its name is not asked for afterwards.

@@ -2,9 +2,11 @@
  * Subscribes to the slot's static spin-begin events while enabled and unsubscribes when disabled,
  * so a disabled instance receives no further callbacks. At spin start one handler resets the
  * DRSlot's per-spin visual state, and the other plays one of up to three reel-start sound
- * variants.
+ * variants. The variants are played in random rounds: each one present is heard once per round, and
+ * none is heard twice running while there is another to choose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     public class DRCallbacks : CSlotCallbacks
     {
         private DRSlot drSlot;
+
+        // Reel-start variants already played in the current round, and the one played last.
+        private readonly List<string> playedReelStarts = new List<string>();
+        private string lastReelStart;
 
         public DRCallbacks()
         {
@@ -47,24 +53,34 @@
         private void OnSpinBeginSound()
         {
             SpinData spinData = CGameManager.Instance.CurrentSpinData;
-            // Counts the variants present. Range's upper bound is exclusive, so with both extra
-            // clips soundCnt is 3, idx is 0 to 2, and the clip played is ReelSpinStart1 to
-            // ReelSpinStart3.
-            int soundCnt = 1;
+            List<string> present = FindReelStarts();
+            List<string> choices = present.FindAll(clip => !playedReelStarts.Contains(clip));
+            if (choices.Count == 0)
+            {
+                // Every variant present has had its turn. The new round must not open with the
+                // clip that closed the last one, unless there is no other.
+                playedReelStarts.Clear();
+                choices = present.FindAll(clip => clip != lastReelStart);
+                if (choices.Count == 0)
+                    choices = present;
+            }
+
+            // Range's upper bound is exclusive, so every choice can be drawn.
+            lastReelStart = choices[UnityEngine.Random.Range(0, choices.Count)];
+            playedReelStarts.Add(lastReelStart);
+            SoundPlayer.Instance.SoundPlayByName(lastReelStart, 0, false);
+        }
+
+        // Lists the variants that can be played. ReelSpinStart1 is the default and is not looked
+        // up; the others are listed only when present, so the numbering may have a gap.
+        private List<string> FindReelStarts()
+        {
+            List<string> present = new List<string> { "ReelSpinStart1" };
             if (SoundPlayer.Instance.CheckByName("ReelSpinStart2"))
-                soundCnt++;
+                present.Add("ReelSpinStart2");
             if (SoundPlayer.Instance.CheckByName("ReelSpinStart3"))
-                soundCnt++;
-            
-            int idx = UnityEngine.Random.Range(0, soundCnt);
-            if (soundCnt > 1)
-            {
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart" + (idx + 1), 0, false);
-            }
-            else
-            {
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart1", 0, false);
-            }
+                present.Add("ReelSpinStart3");
+            return present;
         }
     }
 }
